Each face button can raise its own big face, but raising one leaves whatever big face was already up still showing. Pressing face 3 and then face 7 leaves both enlarged at once, stacked on top of each other. Only one big face should ever be visible. Showing any face should put away the one that was showing before, while the hide calls keep working as they do now.

Each showBigFaceN method sets the "bigFaceShow" bool to true on its own Animator, ani_showBigFaceN, and touches nothing else. The only way a face goes back down is through its matching hideBigFaceN. So the number of enlarged faces depends on the caller sending every hide at the right moment. If a second face is shown before the first is hidden, both Animators hold "bigFaceShow" as true. Take showBigFace3 followed by showBigFace7: today ani_showBigFace3 and ani_showBigFace7 both end up true and both faces stay enlarged. After the fix, showBigFace7 first sets ani_showBigFace3 (and the other eight) to false, then sets ani_showBigFace7 to true, so only face 7 shows.

The fix belongs in this component, because it owns all ten Animators and is the only place that knows about all of them. I add one private helper, hideOtherBigFaces, that takes the Animator being shown. It walks the ten fields and sets "bigFaceShow" to false on every Animator except that one. Each of the ten show methods calls it just before setting its own bool to true. I considered having every show method call the nine other hide methods directly. That would mean ninety near-identical lines, and each new face would need changes in ten places. The shared helper with an exclusion argument keeps each show method to one extra line.

Several edge cases matter. The helper has to skip fields that are not assigned in the inspector. Today, showing face 4 works even if ani_showBigFace0 was never wired up, and that must stay true. Without the skip, the new loop would throw on the empty field and break a face that works now. Setting false on an Animator whose bool is already false changes nothing, so hiding faces that were never shown triggers no transition. Showing the face that is already up compares equal to the excluded Animator, so it is not hidden and shown again; its bool stays true. The hide methods stay exactly as they are.

Nothing outside this component has to change. The public method names are probably called by name from another handler that builds "showBigFace" or "hideBigFace" plus an index, so every name and signature stays the same. Callers that already send a hide before the next show behave the same as before, because the extra hides fall on Animators that are already false.

A test should give each Animator a "bigFaceShow" bool and call two different show methods in a row. Only the second Animator should then read true. Calling the same show method twice should leave that face true. Calling a show method while some Animator fields are left unassigned should not throw, and should still set the shown face to true.

@@ -19,6 +19,7 @@
 
 	public void showBigFace4() {
 		// Every face Animator needs a bool parameter named "bigFaceShow".
+		hideOtherBigFaces (ani_showBigFace4);
 		ani_showBigFace4.SetBool ("bigFaceShow", true);
 	}
 	public void hideBigFace4() {
@@ -27,6 +28,7 @@
 
     public void showBigFace5()
     {
+        hideOtherBigFaces(ani_showBigFace5);
         ani_showBigFace5.SetBool("bigFaceShow", true);
     }
     public void hideBigFace5()
@@ -36,6 +38,7 @@
 
     public void showBigFace6()
     {
+        hideOtherBigFaces(ani_showBigFace6);
         ani_showBigFace6.SetBool("bigFaceShow", true);
     }
     public void hideBigFace6()
@@ -45,6 +48,7 @@
 
     public void showBigFace7()
     {
+        hideOtherBigFaces(ani_showBigFace7);
         ani_showBigFace7.SetBool("bigFaceShow", true);
     }
     public void hideBigFace7()
@@ -54,6 +58,7 @@
 
     public void showBigFace8()
     {
+        hideOtherBigFaces(ani_showBigFace8);
         ani_showBigFace8.SetBool("bigFaceShow", true);
     }
     public void hideBigFace8()
@@ -63,6 +68,7 @@
 
     public void showBigFace9()
     {
+        hideOtherBigFaces(ani_showBigFace9);
         ani_showBigFace9.SetBool("bigFaceShow", true);
     }
     public void hideBigFace9()
@@ -72,6 +78,7 @@
 
     public void showBigFace3()
     {
+        hideOtherBigFaces(ani_showBigFace3);
         ani_showBigFace3.SetBool("bigFaceShow", true);
     }
     public void hideBigFace3()
@@ -81,6 +88,7 @@
 
     public void showBigFace0()
     {
+        hideOtherBigFaces(ani_showBigFace0);
         ani_showBigFace0.SetBool("bigFaceShow", true);
     }
     public void hideBigFace0()
@@ -90,6 +98,7 @@
 
     public void showBigFace1()
     {
+        hideOtherBigFaces(ani_showBigFace1);
         ani_showBigFace1.SetBool("bigFaceShow", true);
     }
     public void hideBigFace1()
@@ -99,11 +108,29 @@
 
     public void showBigFace2()
     {
+        hideOtherBigFaces(ani_showBigFace2);
         ani_showBigFace2.SetBool("bigFaceShow", true);
     }
     public void hideBigFace2()
     {
         ani_showBigFace2.SetBool("bigFaceShow", false);
+    }
+
+    // Only one big face may be up at a time: lower every face except the one about to be shown.
+    private void hideOtherBigFaces(Animator keep)
+    {
+        Animator[] faces = {
+            ani_showBigFace0, ani_showBigFace1, ani_showBigFace2, ani_showBigFace3, ani_showBigFace4,
+            ani_showBigFace5, ani_showBigFace6, ani_showBigFace7, ani_showBigFace8, ani_showBigFace9
+        };
+        foreach (Animator face in faces)
+        {
+            // Unassigned faces are skipped so a face that works today keeps working.
+            if (face != null && face != keep)
+            {
+                face.SetBool("bigFaceShow", false);
+            }
+        }
     }
 
 	void Start () {
